In light scene 28, the five settings variants for actor group 5 each carry their own long copy of the rule that decides whether they are offered. The object count check is repeated in every copy, and the group type is compared with a bare number whose meaning is only given in comments. Make the group 5 rules short and readable, state the object count requirement once, and give each type value a readable meaning in one place that the other groups can adopt later. Groups 6 to 8 stay as they are, and which variant is offered must not change for any configuration.

The need comes from the CanCreate checks for actor group 5 in light scene 28. Each of the five variants asks two questions: whether the general page enables at least five objects, and whether Par_ActorGroupType5 holds the number belonging to that variant. Both questions are written out in full five times, and each copy is wrapped in an if and else that only return true or false.

The bodies differ in a single digit. On/off compares with 0, percent with 1, the 0 to 255 variant with 2, the scene number variant with 4 and the two-byte variant with 3. Everything else is the same text, spread over seventeen lines with blank lines in between. A reader has to find that digit to learn what a method does, and a wrong digit would be easy to miss in review.

The digits have no names. Their meaning is spelled out in a comment in the group 4 check and then restated piecemeal in comments inside the group 5 checks. Nothing ties the comments to the comparisons, so one could drift away from the other without any complaint from the compiler. The order makes this worse, because the scene number variant is type 4 yet comes before the two-byte variant, which is type 3.

I want the five type values to have names in Col_LightScene28 itself, and the object count requirement for group 5 to be one small private method there. Each group 5 CanCreate then becomes a single return that joins that method with a comparison against a named value. The nested parameter classes can use private members of the class that contains them, so nothing new has to be exposed to the rest of the program.

An obvious further step is one helper that takes the group number and the type and builds the key for Par_ActorGroupType5 from them. I decide against it. The full key is useful as a literal, because someone searching for it finds every check that depends on it, and a key assembled at run time hides that. It would also invite a mistake in the key that only shows up when the list is read.

There is a typing reason too. The element type of ParameterValueList.List is declared elsewhere, and I only know that it compares with integer literals today. A constant of type int converts in the same places where a literal does, even if the element type turns out to be an unsigned one, whereas an int argument passed to a helper might not. Constants therefore keep the comparison as safe as it is now, and the count check keeps its literal 5.

An enum would read nicely as well, but every comparison would then need a cast back to a number, which adds noise to precisely the lines I want to simplify. Plain constants serve better here. I include the value list name in the description of each one, because the old comments in the checks carry that information for three of the variants and it should not be lost.

Evaluation order deserves care. Today the object count is read first, and the group type is only read when the count is high enough, because the two are joined with a short-circuit operator. The new return keeps that order: the count method comes first and the type lookup second. If the group type has no entry while the group is switched off, which is probably possible, the lookup is still never reached.

Take five objects and a group 5 type of 1. Under the present lines the percent check finds 5 >= 5 true and 1 == 1 true and returns true, while the on/off check compares 1 with 0 and returns false. Under the new lines the count method returns true, ActorGroupTypePercent is 1 so the percent check returns true, and ActorGroupTypeOnOff is 0 so the on/off check returns false.

Now take four objects with the same type of 1. The present percent check fails at 4 >= 5 and falls into the else branch, which returns false. The new one gets false from the count method and returns that without touching the type. A type outside the known values, such as 7, matches none of the five comparisons in either form, so no group 5 variant is offered.

The visible surface stays as it is. The CanCreate methods remain public, static and without parameters, which matters because the surrounding framework probably finds them by name. The new members are private, so a lookup of public members on the column class should not pick them up, though it is worth checking that nothing there enumerates private static methods as well.

The group 4 comment needs attention, since it lists the type numbers in prose. Once the values have names at the top of the column, a second list would be another thing to keep in step, so the comment should point there instead. Its remaining statement, that the group 5 to 8 classes follow this scheme, still holds, because only the way group 5 expresses the rule changes and not the rule itself.

I keep the work to group 5 on purpose. That same comment says groups 6 to 8 follow the scheme, so they can take up the type names later, each with its own count requirement. Doing one complete group first keeps the change small enough to compare check by check, and it settles the form before it spreads. The description of the constants says that the later groups use the same numbers, so nobody takes the names to be special to group 5.

A test should walk the whole table for group 5: object counts of 4, 5 and 8 against types 0 to 4 plus one unknown value. At 4 every check must be false. At 5 and 8 exactly one must be true for each known type and none for the unknown one. The pairs worth pinning most firmly are type 3 with the two-byte variant and type 4 with Par_ActorSettings5_Lichtszenenummer, because their order makes them the easiest to swap.

@@ -16,6 +16,34 @@
 			public partial class Col_LightScene28 : Parameter
 
 			{
+				#region Actor group types and group 5 object count
+				// Values of the Par_ActorGroupType parameters. Each one selects the settings
+				// variant that a group offers. Groups 6 to 8 use the same numbers.
+
+				/// <summary>On/off, with values from "Var_ActorSettingsOnOff".</summary>
+				private const int ActorGroupTypeOnOff = 0;
+
+				/// <summary>Percent, with values from "Var_ActorSettingsPercent".</summary>
+				private const int ActorGroupTypePercent = 1;
+
+				/// <summary>0 to 255, with values from "Var_Float_0_255".</summary>
+				private const int ActorGroupType_0_255 = 2;
+
+				/// <summary>Two-byte, with values from "Var_Float20_100".</summary>
+				private const int ActorGroupType_2Byte = 3;
+
+				/// <summary>Scene number, with values from "Var_FloatValue_1_32".</summary>
+				private const int ActorGroupType_Lichtszenenummer = 4;
+
+				/// <summary>
+				/// True when the general page enables enough objects for actor group 5. The count
+				/// is read from GlobalList, which covers the general page.
+				/// </summary>
+				private static bool HasActorGroup5 () 
+				{
+					return ParameterValueList.GlobalList ["Page_General+Par_NumberOfObjects"] >= 5;
+				}
+				#endregion
 				#region Parameter Par_ActorSettings4_2Byte
 				// Built once, from Par_ActorSettings1OnOff.cs (same parameter of column 28 at 5419); this copy stays out of the build.
 #if DUPLICATE_OF_PAR_ACTORSETTINGS1ONOFF
@@ -46,8 +74,7 @@
 					{
 						// Offered only when the general page enables at least four objects and
 						// actor group 4 has type 3. The group 5 to 8 classes below follow this
-						// scheme, with type 0 for on/off, 1 for percent, 2 for 0–255, 3 for
-						// two-byte and 4 for scene number.
+						// scheme, with the type values named at the top of this column.
 						if (ParameterValueList.GlobalList ["Page_General+Par_NumberOfObjects"] >= 4 &&
 
 				    		ParameterValueList.List ["Matrix_LightScene+Col_ActorType+Par_ActorGroupType4"] == 3) 
@@ -115,26 +142,10 @@
 
 					public static bool  		CanCreate () 
 					{
-						// The object count is read from GlobalList, which covers the general page.
 						// The group type is read from List, which is keyed by its matrix path, so
 						// it is the type chosen for this light scene's actor groups.
-						if (ParameterValueList.GlobalList ["Page_General+Par_NumberOfObjects"] >= 5 &&
-
-				    		ParameterValueList.List ["Matrix_LightScene+Col_ActorType+Par_ActorGroupType5"] == 0) 
-
-						{ 
-
-							return true; 
-
-						} 
-
-						else 
-
-						{ 
-
-							return false; 
-
-						}  
+						return HasActorGroup5 () &&
+							ParameterValueList.List ["Matrix_LightScene+Col_ActorType+Par_ActorGroupType5"] == ActorGroupTypeOnOff;
 
 					}
 
@@ -181,25 +192,8 @@
 
 					public static bool  		CanCreate () 
 					{
-						// The percent variant is chosen when group 5 has type 1, and its values
-						// come from "Var_ActorSettingsPercent".
-						if (ParameterValueList.GlobalList ["Page_General+Par_NumberOfObjects"] >= 5 &&
-
-				    		ParameterValueList.List ["Matrix_LightScene+Col_ActorType+Par_ActorGroupType5"] == 1) 
-
-						{ 
-
-							return true; 
-
-						} 
-
-						else 
-
-						{ 
-
-							return false; 
-
-						}  
+						return HasActorGroup5 () &&
+							ParameterValueList.List ["Matrix_LightScene+Col_ActorType+Par_ActorGroupType5"] == ActorGroupTypePercent;
 
 					}
 
@@ -243,25 +237,8 @@
 
 					public static bool  		CanCreate () 
 					{
-						// The 0–255 variant is chosen when the group has type 2, and its values
-						// come from "Var_Float_0_255".
-						if (ParameterValueList.GlobalList ["Page_General+Par_NumberOfObjects"] >= 5 &&
-
-				    		ParameterValueList.List ["Matrix_LightScene+Col_ActorType+Par_ActorGroupType5"] == 2) 
-
-						{ 
-
-							return true; 
-
-						} 
-
-						else 
-
-						{ 
-
-							return false; 
-
-						}  
+						return HasActorGroup5 () &&
+							ParameterValueList.List ["Matrix_LightScene+Col_ActorType+Par_ActorGroupType5"] == ActorGroupType_0_255;
 
 					}
 
@@ -305,25 +282,8 @@
 
 					public static bool  		CanCreate () 
 					{
-						// Type 4 is the scene-number variant. Its values come from
-						// "Var_FloatValue_1_32".
-						if (ParameterValueList.GlobalList ["Page_General+Par_NumberOfObjects"] >= 5 &&
-
-				    		ParameterValueList.List ["Matrix_LightScene+Col_ActorType+Par_ActorGroupType5"] == 4) 
-
-						{ 
-
-							return true; 
-
-						} 
-
-						else 
-
-						{ 
-
-							return false; 
-
-						}  
+						return HasActorGroup5 () &&
+							ParameterValueList.List ["Matrix_LightScene+Col_ActorType+Par_ActorGroupType5"] == ActorGroupType_Lichtszenenummer;
 
 					}
 
@@ -367,25 +327,8 @@
 
 					public static bool  		CanCreate () 
 					{
-						// The two-byte variant is chosen when the group has type 3, the same as
-						// group 4 above.
-						if (ParameterValueList.GlobalList ["Page_General+Par_NumberOfObjects"] >= 5 &&
-
-				    		ParameterValueList.List ["Matrix_LightScene+Col_ActorType+Par_ActorGroupType5"] == 3) 
-
-						{ 
-
-							return true; 
-
-						} 
-
-						else 
-
-						{ 
-
-							return false; 
-
-						}  
+						return HasActorGroup5 () &&
+							ParameterValueList.List ["Matrix_LightScene+Col_ActorType+Par_ActorGroupType5"] == ActorGroupType_2Byte;
 
 					}
 
